The disable and quit handlers each spell out the same steps for putting the default material back on the SpriteRenderer or, failing that, the Image. The only real difference between the four copies is which hideFlags each component ends up with, and that is hard to spot among the repeated branches. A fix to the restore rule has to be made four times, and a missed copy would go unnoticed. The restore rule should exist in one place, with each handler showing only what is particular to it. Behaviour must stay exactly the same, including every handler's current hideFlags.

Four handlers end by doing the same job. Each checks that gameObject.activeSelf is true and defaultMaterial is not null, then assigns defaultMaterial to CanvasSpriteRenderer.sharedMaterial if there is a sprite renderer, and otherwise to CanvasImage.material if there is an image. After the assignment it sets hideFlags on the material it has just attached. OnDisable0 does this unconditionally, while the three others do it inside an editor-only guard, after destroying tempMaterial.

Reading the copies side by side, the conditions, the order of the branches and the assignments are identical. What varies is the pair of hideFlags values. OnDisable0 uses HideInHierarchy for the sprite renderer and None for the image, and OnApplicationQuit1 uses the same pair. Of the two remaining editor-only handlers, one uses HideInHierarchy for both components, and the other uses None for the sprite renderer and HideInHierarchy for the image.

That is the awkward part. The one piece of information that distinguishes these handlers is buried at the bottom of two nested branches, surrounded by runs of blank lines. To find out whether two handlers agree, I have to compare some twenty lines of each and notice one enum member. And if the rule for choosing between the components ever changes, four bodies have to change together, with nothing to tell me when I have missed one.

So the rule should be stated once, with the two flag values as its inputs. I name the shared method RestoreDefaultMaterial and give it spriteFlags and imageFlags, in the same order in which the branches test the components. Each handler then becomes a single call that names its own pair, and the differences can be read straight off the call sites.

The body of OnDisable0 is the natural home for the shared version, because it is the restore and nothing else: no editor guard and no material destruction come before it. I can leave that body where it stands, turn its two fixed flag values into the parameters, and let OnDisable0 call it. The condition and the branch structure are then literally the ones already in use, which leaves little room for a slip in transcription.

I do consider settling on one pair of flags and dropping the parameters altogether. That would be shorter still, but it changes results: a default material that one handler leaves at None would come out as HideInHierarchy, or the other way round. I cannot tell from these lines whether the variation is deliberate, so a refactor has no business deciding it. Keeping both values explicit at least makes the question easy to raise later.

Another option is to have OnApplicationQuit1 simply call OnDisable0, since their pairs match today. I don't like that, because it ties a quit handler to a disable handler by coincidence, and a later change to one would silently alter the other. It also does nothing for the two handlers whose pairs differ. A method named after what it does serves all four equally.

I could also pull the editor check and the DestroyImmediate call into the shared code, as three handlers repeat those too. I leave them in the handlers. OnDisable0 has neither, so the shared method would need a switch to turn them off, or a second layer on top. Those two lines also say something useful where they are: this handler runs only outside play mode in the editor, and it disposes of tempMaterial first.

The order matters and is unchanged. In the editor-only handlers tempMaterial is destroyed before the restore, and the call to RestoreDefaultMaterial sits where the inline restore sits now, after that destruction and still inside the guard. In play mode the guard is false, so those three handlers neither destroy nor restore anything, as at present.

Take OnApplicationQuit1 in edit mode on an active object with a sprite renderer and a non-null defaultMaterial. Under the present lines tempMaterial is destroyed if it exists, sharedMaterial becomes defaultMaterial, and its hideFlags become HideInHierarchy. Under the new lines the handler destroys tempMaterial the same way and passes HideInHierarchy and None. The sprite branch is taken, spriteFlags is HideInHierarchy, and the outcome is the same. The None is never used, because the image branch is not reached.

Now take the handler that pairs None with HideInHierarchy, on an active object that has only an Image. Today the sprite test fails, CanvasImage.material becomes defaultMaterial, and its hideFlags become HideInHierarchy. With the shared method the call passes None and HideInHierarchy, the sprite test fails in the same way, and imageFlags supplies HideInHierarchy. If the same object also carried a sprite renderer, that branch would win and the flags would be None, both before and after.

The edge cases all live in the condition that moves into the shared method. If the GameObject is inactive, or defaultMaterial is null, nothing is reassigned and no flags are touched. If neither component is present, the method falls through both tests and does nothing. None of the callers needs a check of its own, because the method carries the full condition with it.

The one new risk is that both parameters have the type HideFlags, so swapping them compiles without complaint. A test should therefore use the handlers with unequal pairs and check each component separately: OnDisable0 with only a sprite renderer expects HideInHierarchy, and with only an image expects None, while the handler with the reverse pair expects the reverse. An inactive object should keep whatever material it had. An object carrying both components should have only its sprite renderer changed.

Nothing changes for callers: the handlers keep their names, signatures and effects, and the new method is private by default, like the handlers around it. The existing comments on the handlers remain true, since they describe when each one runs and how its flags compare. I still have to check that no other part of the class already declares a method called RestoreDefaultMaterial with the same parameters. Otherwise the work is confined to the handlers themselves.

@@ -120,6 +120,14 @@
 	/// component is disabled while its GameObject stays active.
 	/// </summary>
 	void OnDisable0 () 
+	{RestoreDefaultMaterial(HideFlags.HideInHierarchy, HideFlags.None);}
+
+	/// <summary>
+	/// Points the SpriteRenderer, or the Image when there is no SpriteRenderer, back at
+	/// defaultMaterial, but only while the GameObject is still active. The hideFlags are passed in
+	/// because they are the only part of the restore that differs between the handlers.
+	/// </summary>
+	void RestoreDefaultMaterial(HideFlags spriteFlags, HideFlags imageFlags)
 	{if(gameObject.activeSelf == true && defaultMaterial != null)
 		{
 
@@ -129,14 +137,14 @@
 			if(CanvasSpriteRenderer != null)
 			{
 				CanvasSpriteRenderer.sharedMaterial = defaultMaterial;
-				CanvasSpriteRenderer.sharedMaterial.hideFlags = HideFlags.HideInHierarchy;
+				CanvasSpriteRenderer.sharedMaterial.hideFlags = spriteFlags;
 			}
 			else
 			{
 				if(CanvasImage != null)
 				{
 					CanvasImage.material = defaultMaterial; 
-					CanvasImage.material.hideFlags = HideFlags.None;
+					CanvasImage.material.hideFlags = imageFlags;
 				}
 
 			}
@@ -154,28 +162,8 @@
 	{if(!Application.isPlaying && Application.isEditor) 
 		{if(tempMaterial != null){DestroyImmediate (tempMaterial);}
 
-			if(gameObject.activeSelf == true && defaultMaterial != null)
-			{
-
-
-
-
-				if(CanvasSpriteRenderer != null)
-				{
-					CanvasSpriteRenderer.sharedMaterial = defaultMaterial;
-					CanvasSpriteRenderer.sharedMaterial.hideFlags = HideFlags.HideInHierarchy;
-				}
-				else
-				{
-					if(CanvasImage != null)
-					{
-						CanvasImage.material = defaultMaterial; 
-						CanvasImage.material.hideFlags = HideFlags.None;
-					}
-
-				}
-
-			}}}
+			RestoreDefaultMaterial(HideFlags.HideInHierarchy, HideFlags.None);
+		}}
 	/// <summary>
 	/// Same cleanup as OnApplicationQuit1: the owned tempMaterial is destroyed before the renderer
 	/// is pointed back at defaultMaterial, so the renderer never keeps a destroyed material.
@@ -185,35 +173,7 @@
 	{if(!Application.isPlaying && Application.isEditor) 
 		{if(tempMaterial != null){DestroyImmediate (tempMaterial);}
 
-			if(gameObject.activeSelf == true && defaultMaterial != null)
-			{
-
-
-
-
-				if(CanvasSpriteRenderer != null)
-				{
-					CanvasSpriteRenderer.sharedMaterial = defaultMaterial;
-					CanvasSpriteRenderer.sharedMaterial.hideFlags = HideFlags.HideInHierarchy;
-				}
-				else
-				{
-					if(CanvasImage != null)
-					{
-						CanvasImage.material = defaultMaterial; 
-						CanvasImage.material.hideFlags = HideFlags.HideInHierarchy;
-					}
-
-				}
-
-
-
-			}
-
-
-
-
-
+			RestoreDefaultMaterial(HideFlags.HideInHierarchy, HideFlags.HideInHierarchy);
 		}}
 	/// <summary>
 	/// Sets ActiveChange true like OnEnable0, differing only in the hideFlags given to
@@ -294,35 +254,7 @@
 	{if(!Application.isPlaying && Application.isEditor) 
 		{if(tempMaterial != null){DestroyImmediate (tempMaterial);}
 
-			if(gameObject.activeSelf == true && defaultMaterial != null)
-			{
-
-
-
-
-				if(CanvasSpriteRenderer != null)
-				{
-					CanvasSpriteRenderer.sharedMaterial = defaultMaterial;
-					CanvasSpriteRenderer.sharedMaterial.hideFlags = HideFlags.None;
-				}
-				else
-				{
-					if(CanvasImage != null)
-					{
-						CanvasImage.material = defaultMaterial; 
-						CanvasImage.material.hideFlags = HideFlags.HideInHierarchy;
-					}
-
-				}
-
-
-
-			}
-
-
-
-
-
+			RestoreDefaultMaterial(HideFlags.None, HideFlags.HideInHierarchy);
 		}}
 	/// <summary>
 	/// Sets ActiveChange false and hides the created tempMaterial from the hierarchy.
